On the add-doctor page, search, QR scan and choosing a region each open their own page, but nothing ties the three together. Tapping two of them in quick succession, or tapping one again while its page is slow to open, can put two pages on the navigation stack, so the user has to go back twice and may land on a page they did not mean to open. While one of these pages is being opened, further taps on any of the three should be ignored. Once opening has finished or failed, all three must work again.

The three commands on this view model, SearchCommand, ScanCommand and HospitalCommand, all have the same shape. Each lazily builds its own Command around an async lambda that awaits a single NavigationService.PushAsync call, and each passes 1000 as the second constructor argument. I take that number to be a minimum interval in milliseconds between two runs of the same command. The Command class belongs to the framework, so that meaning is an inference from how it is used here and should be checked.

Whatever the 1000 does exactly, it is handed to three separate Command instances. An interval kept inside one instance can only hold back that instance. Nothing in the lambdas looks at whether another of the three is already pushing a page, and the class has no state that records it. The three entries sit on the same page and answer the same wish, which is to find a different doctor, so a hurried user can easily hit two of them.

Take a tap on search at 0 ms and a tap on scan at 300 ms, with the first push still running. Under the present lines the search lambda starts PushAsync for NewDoctorSearchViewModel, and the scan lambda then starts PushAsync for RichScanViewModel, because its own command has not run before. Both pushes go ahead, and the user probably ends up on the scanner with a search page underneath. With a shared guard, the scan tap finds an opening in progress and returns without pushing, so only the search page opens.

The second case is one command on its own. Suppose a push takes 1400 ms on a slow phone and the user taps search again at 1200 ms. If the 1000 is an interval counted from the first run, it has already passed and a second search page is pushed on top of the first. With the guard the second tap is dropped, because the first push has not finished. A fixed interval is a guess at how long navigation takes, while a flag held for the length of the awaited call follows the real duration.

So I want one flag for the whole view model, isOpeningFinder, and one private method, OpenFinderAsync, that all three commands go through. It returns at once when the flag is set. Otherwise it sets the flag, awaits the push it was given, and clears the flag in a finally block. The commands keep their lambdas and their 1000 argument, so whatever the framework does with that number still applies on top.

Raising the 1000 is the obvious smaller alternative, and it does not help, since a longer interval on three separate instances still lets two different ones run side by side. Merging the three into one command with a parameter would share the interval, but the page's bindings probably use the three property names, so those have to stay. Disabling the buttons through the commands' enabled state would be more visible to the user, but I don't know what this Command type offers for that, and a plain flag needs nothing from it.

I also consider holding the flag until the page appears again instead of until the push completes. That would cover any gap between the end of the push and the moment the new page hides the buttons. The price is a worse failure: if a push ends without the page ever being covered, no new appearance comes and all three entries stay dead. Releasing in finally can't get stuck that way as long as the awaited task completes, so I prefer it.

Failure needs care for the same reason. If PushAsync throws, the finally block clears the flag and the exception carries on to the command's lambda, just as it leaves that lambda today. I add no catch, because swallowing a navigation error here would change what the caller of the lambda gets. For the region entry, RegionHelper.Data is still read inside the delegate, so an exception while reading it also falls within the guarded stretch and the flag is released.

The flag is an ordinary bool without a lock. Taps arrive on the UI thread, and the check and the assignment sit next to each other with no await between them, so two taps can't both pass. The continuation after the await normally returns to the same thread as well, since I leave the default context capture in place. I raise no property change for the flag. The page subscribes to PropertyChanged on this view model, and an extra notification would only be noise for that handler.

One side effect is worth knowing. A tap that the guard drops has still run its command, so the interval of that command probably starts at that moment. A user who taps scan during a search push and comes straight back may find scan quiet for the remainder of that second. That is no different from any other tap counted today, and it is short enough to accept.

The method takes a Func<Task>, which needs the System namespace imported. I pass async lambdas that await the push, not the PushAsync result directly, so the call sites use PushAsync in exactly the awaited form they have now and rely on nothing about its precise return type. The comment at the top of the source describes the three ways to find a doctor, so it should also say that only one of them opens at a time.

A test should use a navigation service whose push stays pending until it is released. Executing SearchCommand and then ScanCommand must record one push, for the search page only, and the same should hold for other pairs, including HospitalCommand. After the pending push is released, another command must push again. A last case lets the push fail and checks that a different entry still opens its page afterwards, because a flag left set is the one new way this could go wrong. Using different commands for the follow-up keeps the interval on each instance from blurring the result.

@@ -1,8 +1,10 @@
 /*
  * Supplies the recommended-doctor pages to DoctorListViewModel and offers three other ways to find
  * a doctor: search, QR scan, or choosing a region. NeedFollowMe is copied from the context service
- * once, on the first appearance.
+ * once, on the first appearance. Only one of the three ways opens at a time: while its page is
+ * being pushed, taps on any of them are ignored.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
@@ -20,6 +22,9 @@
     public class NewDoctorListViewModel : DoctorListViewModel
     {
         bool needFollowMe;
+        // True while the search, scan or region page is being pushed. The three commands share it,
+        // because the interval given to each Command covers that command alone.
+        bool isOpeningFinder;
         ICommand searchCommand;
         ICommand scanCommand;
         ICommand hospitalCommand;
@@ -70,13 +75,37 @@
             return PtService.GetGoodDoctorsAsync(page, pageSize);
         }
 
+        /// <summary>
+        /// Opens one of the ways to find another doctor. A call that comes while another one is
+        /// still opening is dropped, so that two pages are never pushed for one visit.
+        /// </summary>
+        async Task OpenFinderAsync(Func<Task> push)
+        {
+            if (isOpeningFinder)
+                return;
+
+            isOpeningFinder = true;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Released after a failed push too, or all three ways would stay dead.
+                isOpeningFinder = false;
+            }
+        }
+
         public ICommand SearchCommand
         {
             get
             {
                 return searchCommand ?? (searchCommand = new Command(async () =>
                 {
-                    await NavigationService.PushAsync<NewDoctorSearchViewModel>();
+                    await OpenFinderAsync(async () =>
+                    {
+                        await NavigationService.PushAsync<NewDoctorSearchViewModel>();
+                    });
                 }, 1000));
             }
         }
@@ -87,7 +116,10 @@
             {
                 return scanCommand ?? (scanCommand = new Command(async () =>
                 {
-                    await NavigationService.PushAsync<RichScanViewModel>();
+                    await OpenFinderAsync(async () =>
+                    {
+                        await NavigationService.PushAsync<RichScanViewModel>();
+                    });
                 }, 1000));
             }
         }
@@ -101,8 +133,11 @@
             {
                 return hospitalCommand ?? (hospitalCommand = new Command(async () =>
                 {
-                    // Starts the region chain with the full region data from RegionHelper.
-                    await NavigationService.PushAsync<ProvinceSelectViewModel, System.Collections.ObjectModel.ObservableCollection<Region>, bool>(RegionHelper.Data, false);
+                    await OpenFinderAsync(async () =>
+                    {
+                        // Starts the region chain with the full region data from RegionHelper.
+                        await NavigationService.PushAsync<ProvinceSelectViewModel, System.Collections.ObjectModel.ObservableCollection<Region>, bool>(RegionHelper.Data, false);
+                    });
                 }, 1000));
             }
         }
